The time input dialog always offers the whole day. A caller that only accepts, say, 08:20 to 17:10 cannot tell the dialog so and has to judge the answer afterwards. Let whoever creates the dialog give an optional earliest and latest time of day, down to the minute. The starting time, the hour and minute lists, the arrow buttons and the returned time must then all stay inside those limits, and both limits must be pickable whatever the minute step. Limits outside one day or in the wrong order should be rejected with an argument exception. Without limits, nothing changes.

The dialog model takes a title, a message, an initial value and a minute step, and nothing that describes which times make sense to the caller. The hour list runs from 0 to 23, the minute list runs over every multiple of the step below 60, and the arrows wrap at the ends of the day. Whoever receives the time through the callback probably has to check it and ask again if it is no good. That is a poor experience for a picker whose whole job is to offer valid choices.

I want the limits to belong to the model, because the model is what builds both lists and does the stepping. Checking only on confirmation would be smaller, but it would still show hours that cannot be used and would need an error text. Limiting what is offered means the user never reaches a bad time in the first place.

The limits come in as two optional constructor parameters at the end, each a nullable TimeSpan defaulting to null. Existing constructor calls with five arguments keep compiling and mean the same as before. If something creates this model by reflection with exactly five arguments, that would have to be checked, but a dialog model like this is probably created directly.

I keep the stored limits nullable instead of filling in 00:00 and 23:59. A comparison between a TimeSpan and a null limit is false in C#, so the limiting helper simply returns its input when a side is open. This matters for compatibility: without limits, even an unusual initial value passes through untouched, and the hour and minute come out of it exactly as they do now.

Bad limits deserve an immediate failure. A latest time of 24:00 has an Hours part of 0, so silently taking it apart would turn an evening limit into midnight. The constructor therefore throws an ArgumentException when the earliest is negative, the latest is a full day or more, or the earliest lies after the latest. An overnight window such as 22:00 to 06:00 is rejected by the same rule; supporting it would need a different notion of order, and I prefer a clear refusal to a half-working one.

The dialog works in whole minutes, and the initial value already loses its seconds. I treat the limits the same way, so 08:20:30 counts as 08:20. That happens after the validation, and since dropping seconds cannot reverse the order of two times, the stored pair stays consistent.

The awkward part is how limits and the minute step interact. With an earliest time of 08:50 and a step of 15, hour 8 contains no multiple of the step inside the range, so a plain filter would give an empty minute list. I make each limit pickable in its own hour. That hour then offers 50, and every hour between the two limits has at least minute 0. It also fits the starting value, which is moved to a limit when it lies outside, so the dialog never opens on a limit that its own list leaves out.

A sorted set suits this: the loop adds the multiples that are in range, the limits go in afterwards, and a limit that happens to be a multiple is not listed twice. Without limits the set holds the same numbers in the same ascending order as the present loop. I keep the loop's own stepping, so the requirement that the step be above zero stays what it is.

Take limits of 08:20 and 17:10 with a step of 15 and an initial value of 07:00. At present the dialog starts at 07:00 and the minute list shows 0, 15, 30 and 45 for any hour. With the limits it starts at 08:20, the hour list runs from 8 to 17, and the minute list for hour 8 shows 20, 30 and 45. For hour 17 it shows 0 and 10.

Changing the hour can also push a valid time out of range. From 16:45, the hour arrow gives 17:45 today. Under the limits the hour becomes 17, and UpdateSelectedTime sees that 17:45 is past 17:10 and sets the visible hour and minute to 17:10. Doing it there rather than in each command covers the arrows and the choice list alike, assuming, as its neighbouring handler suggests, that every hour or minute change goes through that method. Assigning the properties inside it re-enters the method, but each nested call starts from a value closer to the range and it settles quickly; the outer call writes the final limited time last.

The hour arrows only need their end points replaced. With no limits those are 0 and 23, exactly the literals in use now. With the example limits, going up from 17 wraps to 8, and a minute of 10 is then pulled to 20, because 08:10 is too early.

The minute arrows need more care. Adding the step to 20 gives 35, which the minute list for that hour would not offer. With a limit set, the arrows therefore walk the same set of minutes as the list, so up from 08:20 goes to 30, and up from 17:10 goes back to 0. I considered using that walk always, but it would change stepping for an unlimited dialog opened at an odd minute: from 7 with a step of 15 the arrow gives 22 today and would give 15. Nobody asked for that, so the present arithmetic stays for dialogs without limits.

One case remains on purpose. A minute that comes from a limit can travel with the hour: 08:50 moved up to hour 9 reads 09:50, which is inside the range but not a multiple of 15. The next press of a minute arrow returns to the offered minutes. An initial value off the step already behaves in that way, and rounding it would alter a time the user did not touch.

Tests should pin down the unlimited dialog first: the full lists, wrapping from 23 to 0 and back, and the step from 7 to 22. Then, with 08:20 to 17:10, they should check the start from 07:00, the minutes offered in hours 8, 12 and 17, the hour arrows at both ends, and the move from 16:45 to 17:10. An 08:50 limit with a step of 15, a range inside a single hour, only one limit given, and the three rejected kinds of input complete the picture.

@@ -24,26 +24,123 @@
         [ObservableProperty] private string _Title; // Indicates the Dialog title
         [ObservableProperty] private TimeSpan _SelectedTime;
 
+        // First and last time of day that can be picked, in whole minutes; null leaves that side open.
+        private readonly TimeSpan? _EarliestTime;
+        private readonly TimeSpan? _LatestTime;
+
+        private bool HasRange => _EarliestTime is not null || _LatestTime is not null;
+        private int FirstHour => _EarliestTime?.Hours ?? 0;
+        private int LastHour => _LatestTime?.Hours ?? 23;
+
         public Action<bool?, TimeSpan?> Callback { get; set; } // Select and return a time value
 
-        public TimeInputDialogModel(IDialogService dialogService, string title, string message, TimeSpan initialValue, int minuteStep)
-        {
+        // earliestTime and latestTime are optional times of day that limit what can be picked. Both
+        // can be picked themselves, even when they are not a multiple of minuteStep.
+        public TimeInputDialogModel(IDialogService dialogService, string title, string message, TimeSpan initialValue, int minuteStep,
+            TimeSpan? earliestTime = null, TimeSpan? latestTime = null)
+        {
+            TimeSpan earliest = earliestTime ?? TimeSpan.Zero;
+            TimeSpan latest = latestTime ?? new TimeSpan(23, 59, 59);
+            if (earliest < TimeSpan.Zero || latest >= TimeSpan.FromDays(1) || earliest > latest)
+            {
+                throw new ArgumentException("The earliest and latest time must be times of day, and the earliest must not be after the latest.");
+            }
+
             _DialogService = dialogService;
             _Title = title;
             _Message = message;
+            _EarliestTime = ToWholeMinutes(earliestTime);
+            _LatestTime = ToWholeMinutes(latestTime);
             // Only the hour and minute parts are kept: days and seconds are dropped, so 1.02:30:45
-            // starts the dialog at 02:30.
-            _SelectedHour = initialValue.Hours;
-            _SelectedMinute = initialValue.Minutes;
+            // starts the dialog at 02:30. A start outside the limits moves to the nearest limit.
+            TimeSpan start = LimitToRange(new TimeSpan(initialValue.Hours, initialValue.Minutes, 0));
+            _SelectedHour = start.Hours;
+            _SelectedMinute = start.Minutes;
             _MinuteStep = minuteStep;
             _VerticalOptions = AppDialogPreferences.DialogVerticalOptions;
         }
 
+        // Drops the seconds of a limit, since the dialog only works in whole minutes
+        private static TimeSpan? ToWholeMinutes(TimeSpan? time)
+        {
+            if (time is null)
+            {
+                return null;
+            }
+            return new TimeSpan(time.Value.Hours, time.Value.Minutes, 0);
+        }
+
+        // Moves a time outside the limits to the nearest limit
+        private TimeSpan LimitToRange(TimeSpan time)
+        {
+            // A comparison with a null limit is false, so an open side never changes the time.
+            if (time < _EarliestTime)
+            {
+                return _EarliestTime.Value;
+            }
+            if (time > _LatestTime)
+            {
+                return _LatestTime.Value;
+            }
+            return time;
+        }
+
+        // Minutes that can be picked in the selected hour, in ascending order
+        private SortedSet<int> GetSelectableMinutes()
+        {
+            var minutes = new SortedSet<int>();
+            // The loop only advances when MinuteStep is above zero; only multiples of the step are
+            // offered, e.g. step 5 gives 00, 05, ..., 55.
+            for (int i = 0; i < 60; i += MinuteStep)
+            {
+                var time = new TimeSpan(SelectedHour, i, 0);
+                if (LimitToRange(time) == time)
+                {
+                    minutes.Add(i);
+                }
+            }
+
+            // The limits are always offered in their own hour, so that hour is never empty, e.g.
+            // 08:50 as the earliest time with step 15.
+            if (SelectedHour == _EarliestTime?.Hours)
+            {
+                minutes.Add(_EarliestTime.Value.Minutes);
+            }
+            if (SelectedHour == _LatestTime?.Hours)
+            {
+                minutes.Add(_LatestTime.Value.Minutes);
+            }
+            return minutes;
+        }
+
+        // Next or previous minute among the selectable ones, wrapping at both ends
+        private int StepSelectableMinute(bool forward)
+        {
+            SortedSet<int> minutes = GetSelectableMinutes();
+            foreach (int minute in forward ? minutes : minutes.Reverse())
+            {
+                if (forward ? minute > SelectedMinute : minute < SelectedMinute)
+                {
+                    return minute;
+                }
+            }
+            return forward ? minutes.Min : minutes.Max;
+        }
+
         private void UpdateSelectedTime()
         {
             // This is always a time of day from 00:00 to 23:59, since the steppers and grids keep
             // hour and minute in range.
-            SelectedTime = new TimeSpan(SelectedHour, SelectedMinute, 0);
+            var time = new TimeSpan(SelectedHour, SelectedMinute, 0);
+            TimeSpan limited = LimitToRange(time);
+            if (limited != time)
+            {
+                // A new hour can carry the minute past a limit, e.g. 16:45 moved to hour 17 when
+                // 17:10 is the latest time, so the displayed values are corrected as well.
+                SelectedHour = limited.Hours;
+                SelectedMinute = limited.Minutes;
+            }
+            SelectedTime = limited;
         }
 
         partial void OnSelectedHourChanged(int value)
@@ -80,9 +177,9 @@
         [RelayCommand]
         public void SelectHour()
         {
-            // Open a dialog listing all hours (0-23)
+            // Open a dialog listing the hours within the limits (0-23 without limits)
             var choicesHour = new List<ChoiceItem>();
-            for (int i = 0; i < 24; i++)
+            for (int i = FirstHour; i <= LastHour; i++)
             {
                 var itemHour = new ChoiceItem();
                 choicesHour.Add(itemHour);
@@ -107,11 +204,9 @@
         [RelayCommand]
         public void SelectMinute()
         {
-            // Open a dialog listing all minutes (0-59)
+            // Open a dialog listing the minutes that can be picked in the selected hour
             var choicesMinute = new List<ChoiceItem>();
-            // The loop only advances when MinuteStep is above zero; only multiples of the step are
-            // offered, e.g. step 5 gives 00, 05, ..., 55.
-            for (int i = 0; i < 60; i += MinuteStep)
+            foreach (int i in GetSelectableMinutes())
             {
                 var itemMinute = new ChoiceItem
                 {
@@ -157,20 +252,27 @@
         [RelayCommand]  
         private void IncrementHour()
         {
-            SelectedHour = (SelectedHour >= 23) ? 0 : SelectedHour + 1; // Reset when exceeding 23
+            SelectedHour = (SelectedHour >= LastHour) ? FirstHour : SelectedHour + 1; // Reset when exceeding the last hour
         }
 
         // Method to select the previous hour
         [RelayCommand]
         private void DecrementHour()
         {
-            SelectedHour = (SelectedHour <= 0) ? 23 : SelectedHour - 1; // Set to 23 when below 0
+            SelectedHour = (SelectedHour <= FirstHour) ? LastHour : SelectedHour - 1; // Set to the last hour when below the first
         }
 
         // Method to select the next minute
         [RelayCommand]
         private void IncrementMinute()
         {
+            if (HasRange)
+            {
+                // With limits the arrows visit the same minutes as the minute list.
+                SelectedMinute = StepSelectableMinute(true);
+                return;
+            }
+
             int newMinute = SelectedMinute + MinuteStep;
             // Stepping past 59 goes back to 0, e.g. step 15 at minute 45 gives 60, which becomes
             // 0; the hour is left unchanged.
@@ -181,6 +283,12 @@
         [RelayCommand]
         private void DecrementMinute()
         {
+            if (HasRange)
+            {
+                SelectedMinute = StepSelectableMinute(false);
+                return;
+            }
+
             int newMinute = SelectedMinute - MinuteStep;
             // Stepping down from below the first step wraps to the last step, e.g. step 15 at
             // minute 0 gives 45, so a step that divides 60 stays on the same grid.
